On the image page, zooming and panning do not work together. Putting two fingers on an already zoomed picture makes it jump sideways before any zooming happens. Panning has no limits, so the picture can be dragged completely off the screen, and zooming out leaves it wherever it was dragged.

A pinch should zoom around the point between the fingers without a jump. The picture should always cover the area it was laid out in, including after a rotation. As a result, a picture that is not zoomed in no longer moves when panned.

The two gesture handlers each look reasonable alone, but nothing ties scale, anchor and translation together. The pinch handler copies e.ScaleOrigin straight into Img.AnchorX and Img.AnchorY when the gesture starts. The pan handler writes the saved offset plus the gesture total straight into Img.TranslationX and Img.TranslationY. What the user sees depends on all three values, so changing one without regard to the others gives the jump and the lost picture.

The jump follows from the arithmetic. With width W, scale s, anchor a and translation T, the left edge of the drawn picture sits at T - a * W * (s - 1) relative to where it was laid out. At scale 1 the anchor has no effect, so the first pinch is fine. At any larger scale, a new anchor moves the edge at once. Take a width of 400, scale 2, anchor 0.5 and no translation: the left edge is at -200. If the next pinch starts at 0.75, the present assignment puts the edge at -300, so the picture slides 100 units left before the fingers have moved.

The cure is to let the translation absorb the shift. Adding (new anchor - old anchor) * W * (s - 1) to TranslationX keeps the left edge where it was. In the same example that is 0.25 * 400 * 1 = 100, and the edge becomes 100 - 300 = -200, exactly as before. The vertical axis works the same way with the height. AnchorImageAt does this at the start of the pinch, and from then on the scale grows around the pinched point.

An alternative would be to leave the anchor at the centre for good and recompute the translation on every pinch update. That also works, but it moves the logic into the running phase and abandons the anchoring the handler already relies on. Compensating once at the start keeps the handler's structure and its reading of ScaleOrigin as a fraction of Img. That reading depends on which element carries the recognizer, which still has to be checked in the markup; I keep the assumption the present code already makes.

The second problem is the missing limit. With the same picture at scale 2 and anchor 0.5, a pan with TotalX 300 from a saved offset of 0 gives a translation of 300 today. The left edge lands at 100, leaving a blank strip. At scale 1, a pan of 500 pushes the 400-wide picture entirely out of its area. The sensible rule is that the zoomed picture must always cover the area it was laid out in. That allows exactly enough movement to inspect every part and no more.

The limits come from the same formula. The picture is W * (s - 1) longer than its area, and the anchor splits that overhang. The highest allowed translation is overhang * anchor and the lowest is that value minus the overhang. For scale 2, width 400 and anchor 0.5, the range is -200 to 200, so the pan of 300 stops at 200 with the left edge at 0. At scale 1 the overhang is zero and the only allowed offset is 0. An unzoomed picture therefore no longer moves under a pan, which is a visible change and is intended. The range stays well ordered even if a platform reports an origin slightly outside 0 to 1, because its length is the overhang, which is never negative while the scale is held at 1 or more.

Zooming out has to respect the same limits, because they shrink with the scale. After setting Img.Scale, the running phase places the picture again. I feed it the offset from the start of the pinch, not the last limited one. With anchor 0.75 and a starting offset of 100 at scale 2, shrinking to 1.2 gives an overhang of 80 and a highest offset of 60, so the picture sits at 60. If the fingers spread again to scale 2 in the same gesture, it returns to 100. Limiting the already limited value would lose that position for no good reason.

This gives xOffset and yOffset a clear job. Today the pinch stores the translation into them on completion, while the pan builds on _x and _y. That is harmless so long as a pinch never alters the translation, but now it does. So xOffset and yOffset hold the translation at the start of a pinch, and finishing the pinch writes the result to _x and _y. Without that, the next pan would begin from an offset that belongs to an old anchor and scale.

A cancelled pinch needs the same treatment. The pinch switch has no branch for GestureStatus.Canceled, yet by then the anchor, scale and translation may all have changed. Letting Canceled share the Completed branch keeps the saved offset in step with what is on the screen. Nothing is rolled back: the picture stays as the user last saw it.

Rotation changes the width and height and therefore the limits, even though no gesture is running. Subscribing to Img.SizeChanged in the constructor covers that. The handler fits the saved offset to the new size and saves the result. Using _x and _y there, instead of the live translation, means that a size change in the middle of a pan does not count the gesture total twice. During the first layout the scale is probably still 1, so the handler only confirms an offset of 0.

I leave the truncation of pan totals alone: a saved offset of 10 with TotalX 25.7 still asks for 35, and the limit is applied afterwards. One consequence is that a finger dragged far past an edge must come back the same distance before the picture moves again, because the total is always measured from the start of the pan. That is acceptable and simpler than resetting the gesture. How each platform interleaves a pan with a pinch when one finger lifts first still has to be checked on devices.

The public surface stays as it is. The chat message list pushes this page with just an image path, and that constructor signature is untouched, as is the PanCompleted field. A test should pin down the numbers above: the left edge stays at -200 when the anchor moves from 0.5 to 0.75 at scale 2, a pan of 300 stops at 200, and a pan at scale 1 leaves the offset at 0. It should also check that shrinking to scale 1 ends at offset 0, and that the first pan after a pinch starts from the position the pinch left behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a single image page whose picture the user can zoom with a pinch and move with a pan. The
  * constructor keeps the image path and binds a view model built from the page's Navigation and
- * that path. The pinch handler changes Img.Scale, and the pan handler changes Img.TranslationX and
- * TranslationY. Each pan starts from the offset stored when the last pan finished.
+ * that path. The pinch handler changes Img.Scale around the pinched point, and the pan handler
+ * moves the zoomed picture. Both place it through MoveImage, which limits Img.TranslationX and
+ * TranslationY so that the picture always covers the area it was laid out in. Each pan starts from
+ * the offset stored when the last pan or pinch finished.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
         public ShowImage(string imagePath)
         {
             InitializeComponent();
+
+            Img.SizeChanged += Img_SizeChanged;
 
             ImagePath = imagePath;
 
@@ -52,12 +56,13 @@
         double _currentScale = 1,
             currentScale = 1,
             startScale = 1,
+                // Translation at the start of the current pinch, already matched to its anchor.
                 xOffset,
                 yOffset;
 
         /// <summary>
-        /// Translation saved when the last pan completed, so the next pan continues from there
-        /// instead of from the centre.
+        /// Translation saved when the last pan or pinch finished, so the next pan continues from
+        /// there instead of from the centre.
         /// </summary>
         double _x, _y;
 
@@ -67,10 +72,11 @@
             {
                 case GestureStatus.Started:
                     // Store the current scale factor applied to the image,
-                    // and anchor the image at the pinch origin.
+                    // and anchor the image at the pinch origin without a visible jump.
                     startScale = Img.Scale;
-                    Img.AnchorX = e.ScaleOrigin.X;
-                    Img.AnchorY = e.ScaleOrigin.Y;
+                    AnchorImageAt(e.ScaleOrigin);
+                    xOffset = Img.TranslationX;
+                    yOffset = Img.TranslationY;
                     break;
                 case GestureStatus.Running:
                     // Calculate the scale factor to be applied.
@@ -81,11 +87,15 @@
 
                     // Apply scale factor
                     Img.Scale = _currentScale;
+
+                    // Zooming out narrows the limits. Starting from the pinch's first offset lets
+                    // the picture return to its place when the user zooms in again.
+                    MoveImage(xOffset, yOffset);
                     break;
+                case GestureStatus.Canceled:
                 case GestureStatus.Completed:
-                    // Store the translation delta's of the wrapped user interface element.
-                    xOffset = Img.TranslationX;
-                    yOffset = Img.TranslationY;
+                    // The pinch may have moved the image, so the next pan has to start from here.
+                    SaveOffset();
                     break;
             }
         }
@@ -102,12 +112,11 @@
                     break;
                 case GestureStatus.Running:
                     {
-                        // Totals are truncated to whole units: with _x 10 and TotalX 25.7,
-                        // TranslationX becomes 35.
+                        // Totals are truncated to whole units: with _x 10 and TotalX 25.7, the
+                        // wanted offset is 35. MoveImage then keeps it within the limits.
                         double x = _x + (int)e.TotalX;
                         double y = _y + (int)e.TotalY;
-                        Img.TranslationX = x;
-                        Img.TranslationY = y;
+                        MoveImage(x, y);
                         Console.WriteLine($"ID: {e.GestureId} X:{e.TotalX} , Y:{e.TotalY}");
                     }
                     break;
@@ -124,6 +133,53 @@
 
         }
 
+        void Img_SizeChanged(object sender, EventArgs e)
+        {
+            // A new size, for example after a rotation, changes the limits of the saved offset.
+            MoveImage(_x, _y);
+            SaveOffset();
+        }
+
+        /// <summary>
+        /// Makes the given point, a fraction of the image size, the fixed point of the scale. The
+        /// translation takes up the shift of the anchor, so the picture stays where it is.
+        /// </summary>
+        void AnchorImageAt(Point origin)
+        {
+            double growth = Img.Scale - 1;
+            double x = Img.TranslationX + (origin.X - Img.AnchorX) * Img.Width * growth;
+            double y = Img.TranslationY + (origin.Y - Img.AnchorY) * Img.Height * growth;
+
+            Img.AnchorX = origin.X;
+            Img.AnchorY = origin.Y;
+            MoveImage(x, y);
+        }
+
+        /// <summary>
+        /// Moves the image to the given offset, or as near to it as the limits allow.
+        /// </summary>
+        void MoveImage(double x, double y)
+        {
+            Img.TranslationX = LimitOffset(x, Img.Width, Img.AnchorX);
+            Img.TranslationY = LimitOffset(y, Img.Height, Img.AnchorY);
+        }
+
+        double LimitOffset(double offset, double length, double anchor)
+        {
+            // The zoomed picture is longer than its area by the overhang, which the anchor splits
+            // between both sides. Without zoom there is no overhang and the offset is zero.
+            double overhang = length * (Img.Scale - 1);
+            double highest = overhang * anchor;
+            double lowest = highest - overhang;
+            return Math.Max(lowest, Math.Min(highest, offset));
+        }
+
+        void SaveOffset()
+        {
+            _x = Img.TranslationX;
+            _y = Img.TranslationY;
+        }
+
         public EventHandler PanCompleted;
     }
 }
